Tearing down the event connection is fragile. When one Unadvise call fails, for example because the process serving the control has died, teardown stops at that cookie. The remaining cookies stay advised, the connection point is never released, and the provider keeps its state. When this happens in the finalizer, the exception ends the whole process.

Teardown should always finish:
- Every cookie gets unadvised.
- The connection point is released.
- The state is cleared so a later subscription can reconnect.

A server that is already gone should count as disconnected, not as an error. Dispose should report any other failure only after cleanup completes, and the finalizer must never throw.

Today `UnadviseAll` does three things under `lock(this)`:
- it walks `m_aEventSinkHelpers` and calls `m_ConnectionPoint.Unadvise(helper.m_dwCookie)` for each helper;
- it calls `Marshal.ReleaseComObject(m_ConnectionPoint)`;
- it sets both fields to null.

None of this is protected. If the first `Unadvise` throws a `COMException`, the foreach is abandoned right there. The later cookies are never unadvised, `ReleaseComObject` is never reached, and both fields keep their values. The exception then leaves `UnadviseAll` and reaches whoever called it.

Two callers matter. Dispose calls `UnadviseAll()` with no arguments, and the finalizer does the same. Dispose probably suppresses finalization only after `UnadviseAll` returns. So a throw from Dispose probably leaves the finalizer armed. The finalizer then calls `UnadviseAll()` again on the finalizer thread. It finds `m_ConnectionPoint` still set, hits the same failing cookie, and throws again. An unhandled exception on the finalizer thread terminates the process.

Take a concrete case: two helpers are advised, then the server process dies. The first `Unadvise` fails with `RPC_E_SERVER_DIED`, 0x80010007. Under the present code:
- Dispose throws that `COMException`.
- The second cookie is untouched and the connection point RCW is still held.
- A second Dispose call repeats the same failure, because the "already torn down" check is `m_ConnectionPoint != null`, and that is still true.
- When the object is finally collected, the process goes down.

Under the new code:
- Both `Unadvise` calls fail with a disconnection HRESULT, which is recognised as "nothing left to unadvise".
- The connection point is released and both fields are cleared.
- Dispose returns normally.

Several HRESULTs mean the other side of the advise no longer exists:
- `CONNECT_E_NOCONNECTION` (0x80040200): the connection point does not know the cookie.
- `RPC_E_SERVER_DIED` (0x80010007) and `RPC_E_SERVER_DIED_DNE` (0x80010012): the server died during the call.
- `RPC_E_DISCONNECTED` (0x80010108): the object was disconnected from its clients.
- 0x800706BA, the HRESULT form of `RPC_S_SERVER_UNAVAILABLE`.

In each case the goal of `Unadvise`, no longer receiving callbacks on that cookie, is already met. Reporting them as errors would only make Dispose throw in exactly the situation where there is nothing to fix. I put these values in private constants on the class with a small static predicate next to them, so the list sits in one place and the loop stays readable. `InvalidComObjectException` belongs in the same group. It means the RCW has already been separated from its COM object, so the advise went with it. I catch it per helper and drop it.

Any other failure is still real. Suppose the first cookie gives E_FAIL, 0x80004005, and the second succeeds. Today Dispose throws at the first cookie and stops. With the change, the first `COMException` is remembered and the second cookie is still unadvised. The connection point is still released and the fields are still cleared. Only then does Dispose throw that same `COMException`. Callers therefore keep the exception type and HResult they get today. The difference is that teardown is complete before the exception reaches them.

Only the first failure is kept. Later ones are dropped, because one exception is all a caller can receive, and the first is the one the present code would have thrown. Rethrowing with `throw firstFailure` resets the stack trace. I accept that rather than wrapping it, because wrapping would change the exception type callers see.

Where the rethrow happens matters. I throw after the `lock(this)` block has ended and after the fields are null. A second Dispose then returns at once through the existing `m_ConnectionPoint != null` check. It does not chase the same cookie again. Any later `add_` call can also run its initialisation again and reconnect, which is what the comment on clearing the fields promises.

The release and the clearing go into nested finally blocks around the loop. If something other than a `COMException` escapes the loop, the connection point is still released. If `ReleaseComObject` itself throws, the fields are still cleared. The existing comment about clearing both fields moves into that inner finally, and it stays true.

Dispose and the finalizer need different behaviour. Dispose should report a real failure, but the finalizer must never throw. The uses show that Dispose calls `UnadviseAll()` without arguments. That signature therefore stays, and it simply delegates to a new private overload that takes a `fromFinalizer` flag. Only when that flag is false is the remembered failure thrown.

The finalizer calls the overload with true. It also wraps the call in a catch-all, because a throw from `ReleaseComObject` or an unexpected exception from the loop would still be fatal there. Swallowing everything is normally something I avoid. In a finalizer it is the only safe choice, and nobody is left to receive the exception anyway.

I keep the lock in the finalizer path. `add_` and `remove_` take the same lock, and the existing comment explains why teardown must not interleave with a subscription change. That reasoning holds on the finalizer thread too. By the time the finalizer runs, nothing else should hold a reference that could be contending for the lock.

I considered a different shape: copy the fields out under the lock, null them, and make the COM calls outside the lock. That would shorten the time the lock is held. It would also break the guarantee the existing comment describes, because a concurrent `add_` could advise a new helper on a fresh connection point while the old cookies are still being unadvised. Keeping the calls under the lock preserves that guarantee.

I also considered clearing the fields before the loop, so that a throw could not leave them set. But then the loop would have no connection point to call `Unadvise` on unless it kept a local copy. The finally-based structure achieves the same outcome and leaves the order unchanged: unadvise first, release second, clear last.

`Exception` is needed for the local that holds the first failure and for the catch in the finalizer, so the file gains a `using System;` next to the existing `System.Runtime.InteropServices` import. The explicit event accessors do not change. Their add and remove pairs are unaffected by how teardown handles failures.

A test should pin down several behaviours:
- With a fake connection point whose `Unadvise` throws `COMException` with 0x80010108 for every cookie, Dispose returns normally, `ReleaseComObject` runs once, and a second Dispose is a no-op.
- With a fake that throws E_FAIL for the first cookie and succeeds for the second, the second cookie is still unadvised, Dispose throws a `COMException` whose HResult is 0x80004005, and a later subscription reconnects instead of reusing the stale connection point.
- With no failures at all, the order is unchanged: every cookie is unadvised first, then the connection point is released once.

@@ -1,9 +1,30 @@
+using System;
 using System.Runtime.InteropServices;
 namespace WEBWATCH2Lib
 {
 
 internal sealed partial class _DWebWatch2Events_EventProvider
 	{
+		// HRESULTs meaning the server side of an advise no longer exists, so there is nothing
+		// left to unadvise. Teardown treats them as success rather than as a failure.
+		private const int CONNECT_E_NOCONNECTION = unchecked((int)0x80040200);
+		private const int RPC_E_SERVER_DIED = unchecked((int)0x80010007);
+		private const int RPC_E_SERVER_DIED_DNE = unchecked((int)0x80010012);
+		private const int RPC_E_DISCONNECTED = unchecked((int)0x80010108);
+		private const int RPC_S_SERVER_UNAVAILABLE = unchecked((int)0x800706BA);
+
+		/// <summary>
+		/// True when an Unadvise failure only says that the connection is already gone.
+		/// </summary>
+		private static bool IsConnectionGone(int hr)
+		{
+			return hr == CONNECT_E_NOCONNECTION
+				|| hr == RPC_E_SERVER_DIED
+				|| hr == RPC_E_SERVER_DIED_DNE
+				|| hr == RPC_E_DISCONNECTED
+				|| hr == RPC_S_SERVER_UNAVAILABLE;
+		}
+
 		/// <summary>
 		/// Each explicit interface event only forwards to its add_/remove_ pair, which takes the
 		/// lock and manages the connection. The pairs must stay one-to-one with the interface
@@ -137,19 +158,38 @@
 
 		/// <summary>
 		/// Runs only when Dispose was not called, because Dispose suppresses finalization. It
-		/// unadvises helpers whose handlers were never removed.
+		/// unadvises helpers whose handlers were never removed. It never throws.
 		/// </summary>
 		~_DWebWatch2Events_EventProvider()
 		{
-			UnadviseAll();
+			try
+			{
+				UnadviseAll(true);
+			}
+			catch (Exception)
+			{
+				// An exception escaping a finalizer ends the process, and nobody is left to
+				// receive it, so it is dropped here.
+			}
+		}
+
+		/// <summary>
+		/// Teardown for Dispose. Every helper is unadvised and the connection point is released
+		/// even when an Unadvise call fails; the first real failure is thrown afterwards.
+		/// </summary>
+		private void UnadviseAll()
+		{
+			UnadviseAll(false);
 		}
 
 		/// <summary>
 		/// Shared teardown for Dispose and the finalizer. Once m_ConnectionPoint is null it does
-		/// nothing, so a second call returns at once.
-		/// </summary>
-		private void UnadviseAll()
-		{
+		/// nothing, so a second call returns at once. A failure other than a lost connection is
+		/// thrown only after the state is cleared, and never when called from the finalizer.
+		/// </summary>
+		private void UnadviseAll(bool fromFinalizer)
+		{
+			Exception firstFailure = null;
 			// This is the same lock that add_ and remove_ take, so teardown cannot interleave with
 			// a subscription change.
 			lock(this)
@@ -157,15 +197,47 @@
 				if (m_ConnectionPoint != null)
 				{
 					// Every helper was advised on its own, so each cookie is unadvised before the
-					// connection point is released.
-					foreach (_DWebWatch2Events_SinkHelper helper in m_aEventSinkHelpers)
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-					Marshal.ReleaseComObject(m_ConnectionPoint);
-					// Clearing both fields lets a later add_ call run Init again and reconnect.
-					m_ConnectionPoint = null;
-					m_aEventSinkHelpers = null;
+					// connection point is released. A failed Unadvise does not stop the loop: the
+					// remaining cookies are still unadvised and the connection point still released.
+					try
+					{
+						foreach (_DWebWatch2Events_SinkHelper helper in m_aEventSinkHelpers)
+						{
+							try
+							{
+								m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+							}
+							catch (COMException e)
+							{
+								if (!IsConnectionGone(e.ErrorCode) && firstFailure == null)
+									firstFailure = e;
+							}
+							catch (InvalidComObjectException)
+							{
+								// The RCW was already separated from its COM object, so the
+								// advise went with it.
+							}
+						}
+					}
+					finally
+					{
+						try
+						{
+							Marshal.ReleaseComObject(m_ConnectionPoint);
+						}
+						finally
+						{
+							// Clearing both fields lets a later add_ call run Init again and reconnect.
+							m_ConnectionPoint = null;
+							m_aEventSinkHelpers = null;
+						}
+					}
 				}
 			}
+			// Thrown only after the lock is left and the state is cleared, so a second Dispose
+			// returns at once instead of hitting the same cookie again.
+			if (firstFailure != null && !fromFinalizer)
+				throw firstFailure;
 		}
 	}
 }
